The station stepping test says in its name that "+" and "-" stop at the ends of the line, but it only reaches the far end. Stepping back is tried once and the start is never reached, and the station between 50 and 100 is never looked at. Every step over the whole line should be checked in both directions, including staying put at either end.

PlusAndMinusStepToTheNextStationOfTheIntervalAndStopAtTheEnds promises more than it checks. It enters "+" four times but reads the station only after the first and the fourth, then enters "-" once and reads it again. The three assertions therefore cover 50, 100 and 75. Nothing looks at the second or third "+", and nothing goes further back than 75, so the plural in "Ends" is only half true. There is no hot code in a test like this that is worth speeding up; what is worth doing is making the steps it already takes count.

Two faulty steppers show the gap. Suppose "+" jumps from 50 straight to 100: the present lines read "50", then "100" after the fourth entry, then "75" after "-", and all pass. With each step checked, the second "+" has to show "75", so "100" fails there. Now suppose "-" at the start of the line goes on to a negative station, or gets stuck at 25. The present lines stop at 75 and never notice. The new sequence runs 75, 50, 25, 0 and then 0 again, so the stuck stepper fails at the fourth "-" and the one that runs past the start fails at the fifth.

Checking every step with the present pattern would mean repeating the entry and the label lookup nine times, with a local for each reading. I prefer a small private helper that enters the key and returns what the station field then shows, so that each assertion is one line and the sequence reads as a walk along the line. It looks the control up after the entry, as the present lines do, and not once up front, because the workflow may rebuild its controls and a held reference could then be stale. A theory with one case per step would fit badly: each step depends on the one before, and each case would need its own opening.

The extra steps reuse the workflow that is already open, so they cost four more entries and no further opening. All three existing checks survive: 50 after the first "+", 100 after the fourth and 75 after the first "-". The assertions now sit between the entries, so a failure stops at the step that went wrong, and they stay inside the try block. The comment that describes the walk ends at 75 today and has to follow it down to 0.

One thing still has to be confirmed by running it: that the field shows the start as plain "0". The existing readings "50", "75" and "100" carry no decimals or unit, so this is probably right. If the workflow turns out not to hold at the start, that is a real finding against behaviour the test name already claims, and the expectation should stand.

@@ -161,6 +161,16 @@
             });
         }
 
+        /// <summary>
+        /// Enters "+" or "-" into the station field of the open workflow and returns the station
+        /// it shows afterwards.
+        /// </summary>
+        private static string StepStation(string key)
+        {
+            Drive.Enter("Lbl_Station", key);
+            return Drive.Controls().First(c => c.Label == "Lbl_Station").Display;
+        }
+
         [Fact]
         public void EnteredStationIsHandedBackWithItsLocationOnTheLine()
         {
@@ -189,25 +199,23 @@
             Drive.Params(typeof(StakeoutSettingArgs)).SetDoubleValue(StakeoutSettingArgs.StationInterval, 25.0);
             // This first pick of 40 sets where the next open starts. With a 25 m interval, "+"
             // then goes 40 → 50 → 75 → 100 and stays at 100 at the line's end, and "-" goes back
-            // to 75.
+            // to 75 and on down to 0, where it stays at the line's start.
             OpenOnANorthLine();
             Drive.Enter("Lbl_Station", "40");
             Drive.Accept();
             OpenOnANorthLine();
             try
             {
-                Drive.Enter("Lbl_Station", "+");
-                string first = Drive.Controls().First(c => c.Label == "Lbl_Station").Display;
-                Drive.Enter("Lbl_Station", "+");
-                Drive.Enter("Lbl_Station", "+");
-                Drive.Enter("Lbl_Station", "+");
-                string last = Drive.Controls().First(c => c.Label == "Lbl_Station").Display;
-                Drive.Enter("Lbl_Station", "-");
-                string back = Drive.Controls().First(c => c.Label == "Lbl_Station").Display;
-
-                Assert.Equal("50", first);
-                Assert.Equal("100", last);
-                Assert.Equal("75", back);
+                Assert.Equal("50", StepStation("+"));
+                Assert.Equal("75", StepStation("+"));
+                Assert.Equal("100", StepStation("+"));
+                Assert.Equal("100", StepStation("+"));
+
+                Assert.Equal("75", StepStation("-"));
+                Assert.Equal("50", StepStation("-"));
+                Assert.Equal("25", StepStation("-"));
+                Assert.Equal("0", StepStation("-"));
+                Assert.Equal("0", StepStation("-"));
             }
             finally
             {
